The force detail list copes badly with bad data or a title that is not ready. A defending army with no Army record stops the sorting with a bare null reference. An army type the list does not know vanishes silently. A missing Iconlist entry leaves the rest of its row unfilled. A trap title whose count text never appears keeps the trap rows from being built, with no message. One bad piece should cost only itself, and each such failure should say in the console which army, row or title is affected. Healthy data must display as it does today.

The panel depends on two things it does not control: configuration records looked up by id, and mapper components on instantiated prefabs that become ready some time later. The present code assumes both always succeed. When one does not, the result is either an anonymous null reference or no message at all, and more of the panel is lost than the faulty piece deserves.

The first weak point is the sorting of defending armies. The lookup by d2.Value.ID goes straight into a switch on army.armyType. If the lookup returns null, that expression throws, and the loop ends with every later entry unsorted. Since this probably runs before any row is built, one stale id likely costs the whole panel. I want the entry reported with its id and unit count, then skipped with continue, so the other entries still reach their groups.

The same switch has no default branch. An army whose type matches no case is dropped, and the comment there admits it is counted in neither total. I keep that outcome, because there is no sensible group to put it in, but I make it visible. A warning suits it better than an error, since a type may be left off this panel on purpose, whereas a missing record is always a data fault.

The trap title has a different problem. FillItem loops on trapMapper.trapCount == null, yielding each frame with no bound, and the trap rows come after that loop. Suppose defenseArmyCount is 40, militaryFactRow is 2 and the text reference is never assigned. Today the coroutine yields forever, neither row appears, and presentArmyRow never receives its final total for RecalculateSize to read. Nothing in the console hints at it.

With the new lines the same input waits up to 300 frames, logs that the count 40 is not shown, and then builds both rows. If the title prefab has no ViewForceDetailTrapsMapper at all, the loop condition is false at once, the error says so, and the rows follow without delay. Today that case throws on trapMapper.trapCount. When the text is ready, whether immediately or after a few frames, the count is written exactly as before and in the same order relative to the rows.

I considered moving the count into a coroutine of its own so the rows would never wait for it. That would leave FillItem without a yield, so it would have to stop being an iterator, and its rows would be created earlier than they are now. A bound on the existing wait keeps the healthy sequence intact. The cost is that a title which becomes ready after the limit keeps its prefab text, and the message states that.

I count frames rather than seconds. The mapper presumably fills its references over a frame or a few, so what matters is how many chances it has had to run, and one long loading hitch should not use up the allowance. Three hundred frames is about five seconds at 60 frames per second, generous for something that normally takes almost no time. The limit is a constant next to the row counters, shared by both waits.

The rows wait on mapper.isDone in the same unbounded way, but there I do not want to give up. Each row fills itself and nothing queues behind it, so abandoning a slow row would lose something that works today. It therefore reports once, when the counter equals the limit, and goes on waiting. Testing for equality rather than greater-or-equal is what keeps it to one message instead of one per frame. A row with no ViewForceDetailCellMapper can never become ready, so it is named in an error and left with yield break.

Inside a row, the Iconlist lookup is the remaining trap. The slot's panel is activated first, then portraitInfo.foldername is read. Take a row of four armies where the second has no icon record. Today slot 0 is filled, slot 1 is switched on and then throws, so its attack-range sprite and everything after it in that slot is skipped, and slots 2 and 3 are never visited. With the new lines slot 1 keeps the prefab's own portrait and name background, the error names the army id, and the loop carries on through slots 2 and 3.

The portrait and the name background are both looked up with the same type and the same army.id, so two separate checks would report one fault twice. A single iconInfo serves both and gives one message per affected army. The two sprite loads keep their arguments. I prefer leaving the sprites untouched to assigning null, because an image with no sprite would draw as a blank block. I do not hide the slot either, since the army exists and its other details are still worth showing.

The row filler also looks up the Army record again, and I leave that unguarded. Its lists should only hold entries that passed the sorting step, where a missing record is now filtered out. All of this assumes that GetDataWithTypeById returns null for an unknown id. If it throws instead, the null checks are never reached, so that has to be checked before relying on them. I log through Unity's Debug so that faults appear as errors and warnings in the console.

A test should pin down four things. An unknown army id among valid ones must leave the valid ones grouped and the totals free of the bad entry. A missing icon record must not stop the later slots of its row. A trap title that never becomes ready must still be followed by its rows, after exactly one error. And with complete data the panel must show the same counts, sprites and order as now, without any new message.

@@ -45,6 +45,11 @@
     /// </summary>
     int presentArmyRow = 0;
 
+    /// <summary>
+    /// Frames a title or row mapper may take to become ready before it is reported as an error.
+    /// </summary>
+    const int mapperReadyFrameLimit = 300;
+
 
     protected override void Start()
     {
@@ -107,8 +112,16 @@
                 if (d2.Key == ZaldeVexConst.ArmyState.defend)
                 {
                     Army army = ADataAtlasManager.GetDataWithTypeById<Army>(d2.Value.ID);
+                    // Without its Army record an entry cannot be grouped or drawn, so it is
+                    // reported and left out. The other entries are still listed.
+                    if (army == null)
+                    {
+                        Debug.LogError("ListViewForForceDetail: no Army record for id " + d2.Value.ID
+                            + ", so its " + d2.Value.count + " defending units are not listed.");
+                        continue;
+                    }
                     // The bucket comes from the looked-up Army's armyType. A type without a case
-                    // here is dropped and counted in neither total.
+                    // here is reported, dropped and counted in neither total.
                     switch ((ZaldeVexConst.ArmyType)army.armyType)
                     {
                         case ZaldeVexConst.ArmyType.SoldiersCamp:
@@ -130,6 +143,11 @@
                         case ZaldeVexConst.ArmyType.MilitaryFact:
                             militaryFact.Add(d2.Value);
                             defenseArmyCount += d2.Value.count;
+                            break;
+                        default:
+                            Debug.LogWarning("ListViewForForceDetail: army " + d2.Value.ID + " has type "
+                                + army.armyType + ", which has no group here, so its "
+                                + d2.Value.count + " defending units are not listed.");
                             break;
                     }
                 }
@@ -253,12 +271,28 @@
 
         ViewForceDetailTrapsMapper trapMapper = item.GetComponent<ViewForceDetailTrapsMapper>();
         // Waits frame by frame until the title's text field exists before writing the defense
-        // count. If it never appears, this coroutine never reaches the military rows.
-        while (trapMapper.trapCount == null)
-        {
+        // count. The wait is limited because the military rows come after it: a broken title
+        // loses only its count.
+        int waitedFrames = 0;
+        while (trapMapper != null && trapMapper.trapCount == null && waitedFrames < mapperReadyFrameLimit)
+        {
+            waitedFrames++;
             yield return null;
         }
-        trapMapper.trapCount.text = defenseArmyCount.ToString();
+        if (trapMapper == null)
+        {
+            Debug.LogError("ListViewForForceDetail: the trap title has no ViewForceDetailTrapsMapper, so the defense count "
+                + defenseArmyCount + " is not shown.");
+        }
+        else if (trapMapper.trapCount == null)
+        {
+            Debug.LogError("ListViewForForceDetail: trapCount on the trap title was not ready after "
+                + mapperReadyFrameLimit + " frames, so the defense count " + defenseArmyCount + " is not shown.");
+        }
+        else
+        {
+            trapMapper.trapCount.text = defenseArmyCount.ToString();
+        }
         cellIndex++;
 
         for (int i = 0; i < militaryFactRow; i++)
@@ -295,10 +329,23 @@
     IEnumerator FillItemData(GameObject item, int cellindex, List<RoleArmy> roleArmyList)
     {
         ViewForceDetailCellMapper mapper = item.GetComponent<ViewForceDetailCellMapper>();
+        if (mapper == null)
+        {
+            Debug.LogError("ListViewForForceDetail: row object " + item.name
+                + " has no ViewForceDetailCellMapper, so its armies are not shown.");
+            yield break;
+        }
         // Waits until the cell mapper reports that its references are ready before touching any
-        // slot.
+        // slot. A slow row is reported once and keeps waiting, since nothing else depends on it.
+        int waitedFrames = 0;
         while (!mapper.isDone)
         {
+            waitedFrames++;
+            if (waitedFrames == mapperReadyFrameLimit)
+            {
+                Debug.LogError("ListViewForForceDetail: row object " + item.name + " is still not ready after "
+                    + mapperReadyFrameLimit + " frames, so its armies are not shown yet.");
+            }
             yield return null;
         }
         for (int i = 0; i < 4; i++)
@@ -311,12 +358,19 @@
                 Army army = ADataAtlasManager.GetDataWithTypeById<Army>(roleArmyList[roleArmyIndex].ID);
                 mapper.forcePanel[i].SetActive(true);
                 // The portrait and the name background both come from the Iconlist entry keyed by
-                // the army id.
-                Iconlist portraitInfo = ADataAtlasManager.GetDataWithTypeById<Iconlist>(army.id);
-                mapper.forceIcon[i].sprite = AResource.LoadSpriteFromPrefab(portraitInfo.foldername, portraitInfo.uID);
-
-                Iconlist bgInfo = ADataAtlasManager.GetDataWithTypeById<Iconlist>(army.id);
-                mapper.nameBG[i].sprite = AResource.LoadSpriteFromPrefab(bgInfo.foldername, bgInfo.uID);
+                // the army id. Without that entry both keep the prefab's sprites and the rest of
+                // the slot is still filled.
+                Iconlist iconInfo = ADataAtlasManager.GetDataWithTypeById<Iconlist>(army.id);
+                if (iconInfo == null)
+                {
+                    Debug.LogError("ListViewForForceDetail: no Iconlist entry for army " + army.id
+                        + ", so its portrait and name background are not set.");
+                }
+                else
+                {
+                    mapper.forceIcon[i].sprite = AResource.LoadSpriteFromPrefab(iconInfo.foldername, iconInfo.uID);
+                    mapper.nameBG[i].sprite = AResource.LoadSpriteFromPrefab(iconInfo.foldername, iconInfo.uID);
+                }
                 // The attack-range sprite is looked up by a key built from a prefix and the army
                 // id.
                 mapper.attackRange[i].sprite = ZaldeVexTools.GetSpriteWithIconListId("attackRange_" + army.id);
